When a customer-voucher import contains several bad rows, the user only learns about the first one. GetData stops at that row, so a file with ten mistakes has to be corrected and imported up to ten times. We want a single attempt to report every failing row with its line number and cause, in file order. Very long reports should stay readable: describe the first twenty failing rows and just say how many more failed. The import must still be all or nothing, and a file with exactly one bad row should produce the same message as today.

GetData has a single try around the whole loop. The first exception from any row leaves the foreach, lands in the catch, and becomes a BusinessException of type ExceptionType.Importacion whose text is "Error en línea ", the counter, a newline and the original message. The rows after that point are never looked at, so their problems stay hidden until the next attempt.

Nothing about the data forces that. The header comment says each row becomes one ValeSelectionData with no grouping between rows, and the loop agrees: a row is read from its own tokens, turned into a vale and appended to retVal. A failure in row 2 says nothing about row 5 and leaves no half-built state that would make row 5 unsafe to read. The token helpers receive only the tokens, the header list and a field name, so they probably keep nothing between calls either, though that is worth a quick check in the base class.

So I move the try inside the foreach. The counter is advanced just before it, and the catch stores the row's text in a list instead of throwing. Once the loop ends, a non-empty list produces one BusinessException with the same ExceptionType.Importacion, and an empty list returns retVal as now. Throwing after the loop keeps the import all or nothing: the vouchers that were read correctly are not handed back when any other row failed.

I considered returning the good rows and exposing the errors separately. That would turn a rejected file into a partial import, and the caller would have to know to look for the errors, which is a much bigger change in meaning. Another route is a separate validation pass before building the vouchers, but it would have to repeat the same column reads and conversions and could drift away from them. Catching per row reuses the real conversion as the check.

Take three rows where the second has "abc" as Monto and the third has "x1", and assume GetDecimalTokenFromOrderedFields throws for both, which is probably what it does, with messages M2 and M3. At present the user gets "Error en línea 2", a newline and M2, and never hears about row 3. With the new code the text is "Error en línea 2", M2, "Error en línea 3", M3, each on its own line. If only the second row is wrong, the list has one entry, the join adds nothing, and the text is identical to the present one.

An unbounded report would be a problem of its own. If a whole column is in the wrong format, every row fails, and a file with thousands of rows would give a message nobody can read in whatever shows it. I cap the detail at twenty rows and close with a line counting the rest. With 25 failing rows the user sees the first twenty described and then "Otras líneas con error: 5". With exactly twenty, all are described and no closing line appears, because the comparison is strictly greater than the limit. That wording also avoids separate singular and plural forms.

One corner does behave differently. The list used to be sized inside the try, so a null tokenList came out as a BusinessException for line 0. It now surfaces as a plain NullReferenceException, because no row is involved. A null there is a programming mistake and not a bad file, and the line 0 message misleads whoever reads it, so I accept this. An empty tokenList still returns an empty list. The cost of a bad file also changes slightly, since every row is now processed before the failure is raised; a good file already pays that.

Little else has to move. The signature of GetData and the constructor stay as they are, so the code that creates this type with allCategoriasProducto needs no adjustment. The header comment and the summary of GetData both describe a failure as naming a single row, so both need new wording. Anything that parses the exception text and expects only one line number would be affected, and that still has to be checked, although the text looks meant for a person.

Tests should pin down the exact text for one bad row, the order and numbering for two bad rows with a good one between them, and the absence of any returned list in both cases. The limit deserves two cases, twenty and twenty-one failures, the latter ending in a count of 1. A fully valid file should still return one vale per row, in row order.

@@ -1,8 +1,9 @@
 /*
  * Reads a customer-voucher import in which each row becomes one ValeSelectionData, with no
  * grouping between rows. GetData pulls each column through the base helpers by field name and
- * converts the amount and the expiry date. It wraps any failure in an import BusinessException
- * that names the row.
+ * converts the amount and the expiry date. Rows that fail do not stop the reading: once all of
+ * them have been tried, a single import BusinessException names every failing row, up to a limit,
+ * and no vouchers are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal class ValesClientesDataImportFormatType : DataImportFormatType
     {
+        /// <summary>
+        /// Failing rows described in one error message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxErroresDetallados = 20;
+
         public ValesClientesDataImportFormatType(List<CategoriaProducto> allCategoriasProducto)
             : base(allCategoriasProducto)
         {
@@ -35,18 +41,20 @@
         }
         /// <summary>
         /// valeFields is the header list in column order, which the helpers use to locate each
-        /// token. counter holds the one-based row number reported on failure.
+        /// token. counter holds the one-based row number reported on failure. Rows are independent,
+        /// so the failures of all of them are gathered and thrown together after the last row.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList,
             List<CategoriaProducto> allCategoriasProducto)
         {
             int counter = 0;
-            try
+            List<string> errores = new List<string>();
+            List<EntitySelectionData> retVal = new List<EntitySelectionData>(tokenList.Count);
+            foreach (string[] tokens in tokenList)
             {
-                List<EntitySelectionData> retVal = new List<EntitySelectionData>(tokenList.Count);
-                foreach (string[] tokens in tokenList)
+                counter++;
+                try
                 {
-                    counter++;
                     var docIdentidad = GetStringTokenFromOrderedFields(tokens, valeFields, "DocIdentidad");
                     var sucursalCodigo = GetStringTokenFromOrderedFields(tokens, valeFields, "SucursalCodigo");
                     var monto = GetDecimalTokenFromOrderedFields(tokens, valeFields, "Monto");
@@ -68,12 +76,29 @@
                     };
                     retVal.Add(vale);
                 }
-                return retVal;
+                catch (Exception e)
+                {
+                    errores.Add("Error en línea " + counter + "\n" + e.Message);
+                }
             }
-            catch (Exception e)
+            if (errores.Count > 0)
             {
-                throw new BusinessException("Error en línea " + counter + "\n" + e.Message, ExceptionType.Importacion);
+                throw new BusinessException(BuildMensajeErrores(errores), ExceptionType.Importacion);
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Joins the row errors in file order. Beyond MaxErroresDetallados only their number is given.
+        /// </summary>
+        private static string BuildMensajeErrores(List<string> errores)
+        {
+            string mensaje = string.Join("\n", errores.Take(MaxErroresDetallados).ToArray());
+            if (errores.Count > MaxErroresDetallados)
+            {
+                mensaje += "\nOtras líneas con error: " + (errores.Count - MaxErroresDetallados);
+            }
+            return mensaje;
         }
 
         private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(List<EntitySelectionData> list, long numeroDocumento)
